Log output is hard-wired today: the files always land in the Logs folder under the per-user data folder, and the console and file sinks are both always on. On a service or a locked-down machine, operators cannot redirect logs to a monitored or larger drive. When the console is not watched, they cannot silence it, and they cannot turn off file logging where disk writes are unwanted. Allow configuration to override the log folder (`Logging:RLog:Path`) and to switch console output (`Logging:RLog:UseConsole`) and file output (`Logging:RLog:UseFile`) on or off. When none of these keys are set, behaviour must not change.

`InitializeLogging` already reads one setting from configuration, `Logging:LogLevel:Default`, and maps it to an RLog minimum level. The other options it passes to `RLog.Initialize` are fixed. `logPath` is always `Path.Combine(AppService.LocalAppData, "Logs")`, and `UseConsole` and `UseFile` are both the literal `true`. An operator who can edit the configuration can tune how much is logged, but not where it goes or through which sink. That asymmetry is the gap.

Launch runs before the web host is built, and it is handed the `ConfigurationManager` from the builder. Any key placed in appsettings or in an environment variable therefore reaches this code, as the level key already does. The natural home for the new settings is a small group beside the level: `Logging:RLog:Path`, `Logging:RLog:UseConsole` and `Logging:RLog:UseFile`. I keep them under `Logging` so they sit with the existing level key. The `RLog` segment keeps them apart from the framework's own `Logging` options, which probably ignore unknown children. I hold the three key strings in private constants near the top of the class so each name is spelled once.

For the path I add a helper, `ResolveLogPath`. If the key is missing, empty or whitespace, it returns exactly what the code computes today, the Logs folder under the per-user data folder. Otherwise it trims the value and expands environment variables with `Environment.ExpandEnvironmentVariables`, so a setting like `%ProgramData%\Hub\Logs` works without hard-coding a drive. Finally it combines the result with `AppService.LocalAppData`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So an absolute path is used as given, and a relative one lands under the per-user data folder instead of the process working directory. That matters because the working directory of a hosted service is often the system folder.

For the switches I add `ReadFlag`, which takes the key and a default and uses `bool.TryParse` on the raw configuration string. TryParse accepts "true" and "false" in any case and with surrounding whitespace. It returns false for null and for anything else, and in those cases the default wins. I considered the configuration binder's typed `GetValue`. The file does not use the binder anywhere, though, and plain TryParse gives the same fallback rule as the log-level switch: unknown text means "keep the default". I also considered accepting "yes"/"no" or "1"/"0". I am leaving those out so the behaviour stays predictable and matches what appsettings JSON booleans produce anyway.

Both flags default to `true`, and the path defaults to the Logs folder under the per-user data folder. So a configuration with none of the new keys builds an `RLogOptions` identical to today's. The `LogFilename` pattern, the `-he.log` suffix and the level mapping stay exactly as they are, and the order of work inside `Launch` does not change. The culture is still set first, then logging is initialised.

Two examples make the behaviour concrete. With no `Logging:RLog` section at all, both today and afterwards the log folder is the per-user data folder plus `Logs`, and console and file output are both on. With `Logging:RLog:Path` set to `D:\Diagnostics\Hub` and `Logging:RLog:UseConsole` set to `False`, today both values are ignored and the options match the first example. Afterwards, `LogPath` becomes `D:\Diagnostics\Hub`, `UseConsole` becomes false, and `UseFile` stays true. A relative value such as `Logs\Debug` resolves to the per-user data folder plus `Logs\Debug`. A value of `off` for `UseConsole` does not parse, so console output stays on.

There are a few edge cases. If both switches are false, RLog gets no sink at all. I honour that rather than silently re-enabling one, because an operator who writes both keys presumably means it. `RLog.Initialize` probably tolerates an options object with no sinks, but that still has to be checked. A configured path that points at a folder the process cannot create or write to fails in RLog, just as an unwritable per-user folder would today. I do not add extra handling for it, since this code does not guard the default path either. If `UseFile` is false, the resolved path is simply unused.

The comments need care. The file header says Launch sets up RLog from configuration. That is still true, but it should now mention that folder and sinks can be overridden, so I extend it. The comment above the options says each launch writes its own file "in the Logs folder under the per-user data folder". That becomes false when a path is configured, so I reword it to call that folder the default.

Nothing outside this class changes. Program calls `AppLauncher.Launch(args, builder.Configuration)` with the same signature, and the new members are private. `UseSwagger` and `Initialize` are untouched.

A test should pin down the cases that matter. With an empty configuration, the resolved folder must equal the per-user Logs folder and both flags must be true. An absolute path must be returned unchanged, and a relative one must be joined under the per-user folder. An environment variable in the path must be expanded. "FALSE" with surrounding spaces must read as false, and an unparseable value must fall back to true. Since the helpers are private, the simplest route is probably to test through a configuration built in memory and inspect the options RLog receives, or to exercise the helpers via reflection if RLog offers no hook.

@@ -1,6 +1,7 @@
 /*
  * Startup helpers for the web host: Launch fixes the process culture and sets up RLog from
- * configuration, and UseSwagger adds the Swagger document and UI plus a redirect from the site
+ * configuration (level, and optionally the log folder and which of the console and file outputs
+ * are on), and UseSwagger adds the Swagger document and UI plus a redirect from the site
  * root. Initialize must run before UseSwagger, because the UI endpoint titles read the product
  * name from the stored IAppService.
  */
@@ -27,6 +28,14 @@
 
 public static class AppLauncher
 {
+    /**
+     * Configuration keys that override the logging defaults
+     */
+
+    private const string LogPathKey      = "Logging:RLog:Path";
+    private const string LogToConsoleKey = "Logging:RLog:UseConsole";
+    private const string LogToFileKey    = "Logging:RLog:UseFile";
+
     /**
      * Initialize the AppService
      */
@@ -62,7 +71,7 @@
     [Log]
     private static void InitializeLogging(ConfigurationManager configuration)
     {
-        var logPath = Path.Combine(AppService.LocalAppData, "Logs");
+        var logPath = ResolveLogPath(configuration);
         var logLevel = configuration["Logging:LogLevel:Default"]?.ToLowerInvariant();
         // The level name is compared in lower case, so "Warning" and "warning" both match; a
         // missing key or an unknown name falls back to Information.
@@ -78,16 +87,47 @@
                 _             => MinimumLevel.Information
             };
         // The file name carries the UTC start time to the second, so each launch writes its own
-        // file in the Logs folder under the per-user data folder.
+        // file in the log folder, which is the Logs folder under the per-user data folder unless
+        // configured otherwise. Console and file output are both on unless switched off.
         var logOptions = new RLogOptions
         {
-            UseConsole   = true,
-            UseFile      = true,
+            UseConsole   = ReadFlag(configuration, LogToConsoleKey, true),
+            UseFile      = ReadFlag(configuration, LogToFileKey, true),
             MinimumLevel = jalsavoLogLevel,
             LogPath      = logPath,
             LogFilename  = $"{DateTime.UtcNow:yyyyMMdd-HHmmss}-he.log"
         };
         RLog.Initialize(logOptions);
+    }
+
+    /**
+     * Resolve the log folder: the Logs folder under the per-user data folder unless configured
+     */
+
+    private static string ResolveLogPath(ConfigurationManager configuration)
+    {
+        var configuredPath = configuration[LogPathKey];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return Path.Combine(AppService.LocalAppData, "Logs");
+        }
+
+        // Environment variables such as %ProgramData% are expanded; a relative path is taken from
+        // the per-user data folder, while an absolute path is used as it is.
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        return Path.Combine(AppService.LocalAppData, expandedPath);
+    }
+
+    /**
+     * Read an on/off switch from configuration
+     */
+
+    private static bool ReadFlag(ConfigurationManager configuration, string key, bool defaultValue)
+    {
+        // Only "true" or "false" (in any case) change the setting; a missing key or any other
+        // text keeps the default.
+        var value = configuration[key];
+        return bool.TryParse(value, out var flag) ? flag : defaultValue;
     }
 
     /**
